The rules about an intent item are each written out more than once in the degradation detector. Whether an intent still carries an item is worked out separately when drops are detected and when restored drops are counted. The wording of a drop exists as two nearly identical format strings, and each kind of item has to remember to sort its own block ids. A change to one copy can silently miss the other. State each rule in one place and simplify the detection accordingly. Reports, counts, their order and every text must stay exactly as they are today.

The detector answers one question in two places: which of these items does that intent not carry? Detect asks it of the prior plan's items against the accepted intent, through a Where that negates an Any over SameItem. CountRetainedIn asks the positive form of the unprovoked drops against a restored intent, again building the item list and running Any over SameItem. The two must agree, because the orchestrator accepts a restored plan only when the count is above zero, and that count is meaningful only if it uses the same notion of carrying as the detection that produced the drops.

I want one method that takes an intent and some items and returns the items the intent lacks, in the order they were given. Detect uses its result directly. CountRetainedIn becomes the number of unprovoked drops minus the number still missing. Every drop is either carried or missing, so this complement equals the present count, including when the same item appears twice in the list, since each occurrence is tested on its own in both versions.

With the missing items in hand, the loop in Detect has little left to do. It currently keeps a mutable list and a counter and sends each item to one or the other depending on Implicated. Only the unprovoked items are kept as objects; the implicated ones are merely counted. Filtering the missing items once and taking the difference in length gives both numbers without mutable state. I considered grouping by the Implicated result, but that needs lookups for both keys and reads worse than a filter and a subtraction.

Take a prior plan with a channel group over B and A and a grouping 'Inputs' over C and D, an accepted plan with neither, and a rejection that implicates only the grouping. Today the loop puts the channel group in the unprovoked list and raises the counter to 1. Afterwards two items are missing, one survives the filter, and the implicated count is 2 minus 1, again 1. If a restored plan carries the channel group again, CountRetainedIn gives 1 today and 1 minus 0 afterwards. If it does not, both give 0.

The sorting of block ids belongs to the same clean-up. Both lines in Items call Sorted for themselves, and the comparison probably depends on that order, so a further kind of item that forgot the call could be reported as dropped merely because its blocks were declared in another sequence. Building every item through one small factory that sorts ordinally removes that trap. I keep materialising the ids as an array, so what an item holds does not change.

Describe repeats the kind and the bracketed block list in both branches, although only the quoted heading differs. I move that difference into a private label and leave one format string. For a null heading with blocks A and B the text remains channel group [A, B]; with the heading Inputs it remains grouping 'Inputs' [A, B]. An empty heading is not null, so it still prints as a pair of quotes, as now. The label is computed and private, so it takes no part in the record's equality or its printed form.

The invariant culture in Describe has no effect, because every value placed in those strings is itself a string and nothing is formatted by culture. A plain interpolated string yields the same characters, and the Globalization import then has no remaining purpose. This matters beyond tidiness: the description feeds the findings handed to the author call, so its wording has to survive untouched.

No signature that callers use changes, and the null check in CountRetainedIn stays ahead of the work. Tests should pin the split between unprovoked and implicated drops with their order, a channel group declared in a different block order counting as kept, and a partly restored plan returning the right count. Two exact string checks on Describe, with and without a heading, would cover the wording. Items, and probably SameItem too, can be reached from elsewhere in the assembly, so I leave their names and accessibility alone.

@@ -1,5 +1,3 @@
-using System.Globalization;
-
 namespace TorlaVo.AI.Ir.Intent;
 
 /// <summary>
@@ -10,10 +8,9 @@
 public sealed record IntentDrop(string Kind, IReadOnlyList<string> BlockIds, string? Heading)
 {
     /// <summary>"channel group [A, B]" or "grouping 'Inputs' [A, B]".</summary>
-    public string Describe() =>
-        Heading is null
-            ? string.Create(CultureInfo.InvariantCulture, $"{Kind} [{string.Join(", ", BlockIds)}]")
-            : string.Create(CultureInfo.InvariantCulture, $"{Kind} '{Heading}' [{string.Join(", ", BlockIds)}]");
+    public string Describe() => $"{Label} [{string.Join(", ", BlockIds)}]";
+
+    private string Label => Heading is null ? Kind : $"{Kind} '{Heading}'";
 }
 
 /// <summary>
@@ -43,8 +40,7 @@
     public int CountRetainedIn(ReconciledIntent intent)
     {
         ArgumentNullException.ThrowIfNull(intent);
-        var items = IntentDegradationDetector.Items(intent);
-        return UnprovokedDrops.Count(d => items.Any(i => IntentDegradationDetector.SameItem(i, d)));
+        return UnprovokedDrops.Count - IntentDegradationDetector.MissingFrom(intent, UnprovokedDrops).Count;
     }
 }
 
@@ -63,22 +59,22 @@
         ArgumentNullException.ThrowIfNull(prior);
         ArgumentNullException.ThrowIfNull(accepted);
         ArgumentNullException.ThrowIfNull(priorRejectionReasons);
-        var kept = Items(accepted);
-        var unprovoked = new List<IntentDrop>();
-        var implicated = 0;
-        foreach (var item in Items(prior).Where(p => !kept.Any(k => SameItem(k, p))))
-        {
-            if (Implicated(item, priorRejectionReasons)) implicated++;
-            else unprovoked.Add(item);
-        }
+        var dropped = MissingFrom(accepted, Items(prior));
+        List<IntentDrop> unprovoked = [.. dropped.Where(d => !Implicated(d, priorRejectionReasons))];
+        return new IntentDegradationReport(unprovoked, dropped.Count - unprovoked.Count);
+    }
 
-        return new IntentDegradationReport(unprovoked, implicated);
+    /// <summary>Those of <paramref name="items"/> that <paramref name="intent"/> does not carry, in their order.</summary>
+    internal static List<IntentDrop> MissingFrom(ReconciledIntent intent, IEnumerable<IntentDrop> items)
+    {
+        var carried = Items(intent);
+        return [.. items.Where(i => !carried.Any(c => SameItem(c, i)))];
     }
 
     internal static List<IntentDrop> Items(ReconciledIntent intent) =>
     [
-        .. intent.ChannelGroups.Select(g => new IntentDrop(ChannelGroupKind, Sorted(g.BlockIds), null)),
-        .. intent.GroupingHints.Select(g => new IntentDrop(GroupingKind, Sorted(g.BlockIds), g.Heading)),
+        .. intent.ChannelGroups.Select(g => NewItem(ChannelGroupKind, g.BlockIds, null)),
+        .. intent.GroupingHints.Select(g => NewItem(GroupingKind, g.BlockIds, g.Heading)),
     ];
 
     /// <summary>The same kind over the same blocks; a grouping's heading may be reworded.</summary>
@@ -106,5 +102,7 @@
 
     private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_';
 
-    private static string[] Sorted(IReadOnlyList<string> ids) => [.. ids.Order(StringComparer.Ordinal)];
+    /// <summary>An item with its block ids in ordinal order, so the order they were declared in never matters.</summary>
+    private static IntentDrop NewItem(string kind, IReadOnlyList<string> blockIds, string? heading) =>
+        new(kind, blockIds.Order(StringComparer.Ordinal).ToArray(), heading);
 }
